When the user exports from the main page, the save dialog looks the same whatever is about to be written. With a drawing search active, it even proposes the same file name as for the full drawing list, although the content differs, so one export easily replaces the other. The dialog should say what is being exported, and a filtered export should get a proposed name of its own that reflects the search. Proposed names should also always be usable as file names, even when a search, drawing name or line tag contains characters that Windows does not allow there.

The command has three places that open a save dialog: one for the drawing selection, one for the lines of a drawing, and one for the parts of a line. Each sets the same filter and a proposed name, and none sets a title. The user therefore sees the standard caption in every case and has to work out from the proposed name what is about to be written.

The drawing selection case is the worst of the three. Its proposed name is the project name plus ".xml", whatever the state of the search. Further down, the code asks for the search text and decides on the content: the whole drawing list when there is none, otherwise the filtered drawings and the matching lines under one root element. So there are two different documents, and the dialog treats them as one.

Take the project "Plant". With no search the dialog proposes "Plant.xml", and with the search "D-1" it proposes "Plant.xml" again. A user who exports the full list and then a filtered one into the same folder is steered towards replacing the first file with the second. The standard dialog does ask before overwriting, but that question does not mention that the two files hold different things.

The cause is simply the order of the steps. The search text is looked at only after the dialog has closed, when it is too late to influence the name. I want to read it before the dialog is built, keep it in a local, and let the title, the name and the later content decision all use that one value. Then what the dialog promises and what gets written cannot drift apart.

For the name I first think of joining project and search text with a hyphen, as the other cases join their parts. That has a trap. The line export already proposes project, hyphen, drawing name, so a search for "D-101" would produce "Plant-D-101.xml", exactly what the line export of drawing D-101 proposes. Putting the word "search" in between avoids this, and the result is "Plant-search-D-101.xml". It also tells someone browsing the folder later why the file is not the complete list.

Once free text goes into a file name, its characters matter. A search may well contain an asterisk or a question mark, and Windows allows neither in a file name. The same weakness already exists elsewhere: a line tag with an inch mark, such as 6"-L1, currently goes into the parts name untouched and gives Plant-D-101-6"-L1.xml, which cannot be saved under that name. Solving it only for the search would leave the older cases with the same defect, so I handle all three together.

The rule I choose is to replace each disallowed character with an underscore. The search "D*1" then gives "Plant-search-D_1.xml", and the line tag above gives "Plant-D-101-6_-L1.xml". Dropping the characters would be shorter, but it glues neighbouring parts together and hides that something was there. The framework's own list from Path.GetInvalidFileNameChars is the right source, because a hand-written list would probably miss the control characters. Splitting on that list and joining with underscores gives one underscore per character.

The replacement applies to the finished proposal and never to the path the user picks. On OK the code takes FileName back from the dialog, and that value carries a folder with separators, so cleaning it would destroy it. The proposal, in contrast, is only a name. Separators in a project name are therefore replaced too, which seems right, since a slash in a project name is probably not meant to choose a folder.

Length is the other hazard of free text. A long pasted search could make a proposal that does not fit into a Windows path, so I take at most the first 40 characters of it for the name. A search of exactly 40 characters stays whole and one of 41 loses its last. I leave project, drawing and line names at full length, because they identify the export and today's proposals already carry them whole.

The titles are plain sentences: "Export drawing list" without a search, and with one a title saying that drawings and lines matching the quoted search are exported. The other two name the drawing or the line. Titles show the text unaltered, since a window caption has no forbidden characters in this sense. That is useful precisely when the file name had to be adapted, because the user can still read the real line tag.

Adding a title and a cleaned name in three copies of the same dialog setup would make each copy longer and leave room for them to differ. I prefer one private helper that takes the title and the proposed name and returns the configured dialog. The filter string stays exactly as it is. I do not move ShowDialog into it, because each case still decides for itself what to do on OK, and a cancelled dialog keeps skipping the export as before.

The helper takes the complete proposal as one string, so each case goes on composing its own name by concatenation. An empty project name behaves as it does today. The two panel cases already read SelectedDrawing, and for parts SelectedLine, to build the name, and the titles read the same members, so they add no new requirement. Two searches that differ only in a replaced character, such as "D*1" and "D?1", do end up with the same proposal. I accept that, as the dialog still warns before overwriting.

Nothing about the written documents changes. The condition that chooses between the plain list and the combined document remains the same test for an empty text, only applied to the value read earlier. A test runs this command by name and expects it to succeed, and it should go on doing so, since the return value stays Result.Succeeded. A search made only of spaces still counts as a search, as it does now, and so gets the filtered name along with the filtered content.

Tests should pin down the proposals. Without a search, "Plant" must still give "Plant.xml", and project and drawing must still give "Plant-D-101.xml". With the search "D-1" the name must be "Plant-search-D-1.xml", and with "D*1" it must carry the underscore. A search of 41 characters should contribute exactly 40. For a line tag with an inch mark, the title should keep the mark while the name does not. The general comment describing how names are proposed has to be brought into line as well.

@@ -3,8 +3,10 @@
  * by the user. It reads the page's view model and picks what to export from the page or panel that
  * is current: the drawing lists on the drawing selection page, the line collection on the line
  * selection panel, or the parts list on the parts list panel. Each branch proposes a file name
- * built from the project, drawing and line names, shows a save dialog and serializes the matching
- * exporter collection with XmlSerializer. Nothing is written when none of these is current or the
+ * built from the project, drawing and line names, with the search text added while a drawing
+ * search is active. Characters a file name cannot hold are replaced in the proposal. The save
+ * dialog says in its title what is exported, and the matching exporter collection is serialized
+ * with XmlSerializer. Nothing is written when none of these is current or the
  * dialog is cancelled.
  */
 using System.Collections.ObjectModel;
@@ -37,12 +39,22 @@
                     DrawingSelectionViewModel drawingSelectionViewModel = viewModel.CurrentPage as DrawingSelectionViewModel;
                     if (drawingSelectionViewModel != null)
                     {
-                        // The project name alone forms the default name, e.g. project "Plant"
-                        // gives "Plant.xml"; the user may replace it in the dialog.
+                        // The search text is read once, so the title and name shown in the dialog
+                        // and the content written below always follow the same search.
+                        string searchText = SearchText.getSearchText();
+                        // Without a search the project name alone forms the default name, e.g.
+                        // project "Plant" gives "Plant.xml"; the user may replace it in the dialog.
                         string defaultExportFileName = drawingSelectionViewModel.ProjectName + ".xml";
-                        SaveFileDialog saveDialog = new SaveFileDialog();
-                        saveDialog.Filter = "XML files(*.xml)|*.xml|All files(*.*)|*.*";
-                        saveDialog.FileName = defaultExportFileName;
+                        string dialogTitle = "Export drawing list";
+                        if (!string.IsNullOrEmpty(searchText))
+                        {
+                            // A filtered export gets its own name, e.g. "Plant-search-D-101.xml",
+                            // so it is not proposed over the full list. The word "search" keeps it
+                            // apart from the line export of a drawing, "Plant-D-101.xml".
+                            defaultExportFileName = drawingSelectionViewModel.ProjectName + "-search-" + ShortenSearchText(searchText) + ".xml";
+                            dialogTitle = "Export drawings and lines matching \"" + searchText + "\"";
+                        }
+                        SaveFileDialog saveDialog = CreateSaveDialog(dialogTitle, defaultExportFileName);
                         // Cancelling skips the export; on OK the chosen path in FileName replaces
                         // the proposed name.
                         if (saveDialog.ShowDialog() == DialogResult.OK)
@@ -59,7 +71,7 @@
                             // With no search text the whole drawing list is exported. With a
                             // search, the filtered drawings and the matching lines are both
                             // written, under one root element.
-                            if (string.IsNullOrEmpty(SearchText.getSearchText()))
+                            if (string.IsNullOrEmpty(searchText))
                             {
                                 // DrawingsListExporter is serialized straight to the stream, so
                                 // its collection element is the document root.
@@ -98,9 +110,10 @@
                                 // "Plant" and "D-101" give "Plant-D-101.xml"; this requires
                                 // SelectedDrawing to be set.
                                 string defaultExportFileName = lineSelectionViewModel.ProjectName + "-" + lineSelectionViewModel.SelectedDrawing.DrawingName + ".xml";
-                                SaveFileDialog saveDialog = new SaveFileDialog();
-                                saveDialog.Filter = "XML files(*.xml)|*.xml|All files(*.*)|*.*";
-                                saveDialog.FileName = defaultExportFileName;
+                                // The title shows the drawing name as it is, even when the
+                                // proposed file name has to be adapted.
+                                string dialogTitle = "Export lines of drawing " + lineSelectionViewModel.SelectedDrawing.DrawingName;
+                                SaveFileDialog saveDialog = CreateSaveDialog(dialogTitle, defaultExportFileName);
                                 if (saveDialog.ShowDialog() == DialogResult.OK)
                                 {
                                     defaultExportFileName = saveDialog.FileName;
@@ -122,9 +135,10 @@
                                     // The selected line tag is added, e.g. "Plant-D-101-L1.xml";
                                     // both SelectedDrawing and SelectedLine must be set.
                                     string defaultExportFileName = partsListViewModel.ProjectName + "-" + partsListViewModel.SelectedDrawing.DrawingName + "-" + partsListViewModel.SelectedLine.LineTag + ".xml";
-                                    SaveFileDialog saveDialog = new SaveFileDialog();
-                                    saveDialog.Filter = "XML files(*.xml)|*.xml|All files(*.*)|*.*";
-                                    saveDialog.FileName = defaultExportFileName;
+                                    // Line tags may hold characters such as an inch mark, which
+                                    // stay in the title and are replaced in the file name.
+                                    string dialogTitle = "Export parts of line " + partsListViewModel.SelectedLine.LineTag;
+                                    SaveFileDialog saveDialog = CreateSaveDialog(dialogTitle, defaultExportFileName);
                                     if (saveDialog.ShowDialog() == DialogResult.OK)
                                     {
                                         defaultExportFileName = saveDialog.FileName;
@@ -146,6 +160,41 @@
             // to export.
             return Result.Succeeded;
         }
+
+        // Longest part of the search text that goes into a proposed file name, so a long pasted
+        // search does not produce a name that is too long to save.
+        private const int MaxSearchTextInFileName = 40;
+
+        // Returns the search text as it is used in a proposed file name: unchanged up to the
+        // limit, otherwise only its beginning.
+        private static string ShortenSearchText(string searchText)
+        {
+            if (searchText.Length <= MaxSearchTextInFileName)
+            {
+                return searchText;
+            }
+            return searchText.Substring(0, MaxSearchTextInFileName);
+        }
+
+        // Creates the save dialog shared by all exports. The title tells the user what is about to
+        // be written; the proposed name is made valid before it is shown.
+        private static SaveFileDialog CreateSaveDialog(string title, string proposedFileName)
+        {
+            SaveFileDialog saveDialog = new SaveFileDialog();
+            saveDialog.Title = title;
+            saveDialog.Filter = "XML files(*.xml)|*.xml|All files(*.*)|*.*";
+            saveDialog.FileName = ReplaceInvalidFileNameChars(proposedFileName);
+            return saveDialog;
+        }
+
+        // Puts an underscore in place of every character that a file name cannot hold, e.g.
+        // "Plant-search-D*1.xml" becomes "Plant-search-D_1.xml". This is meant for a bare name
+        // only: in a full path the folder separators would be replaced as well.
+        private static string ReplaceInvalidFileNameChars(string fileName)
+        {
+            string[] validPieces = fileName.Split(Path.GetInvalidFileNameChars());
+            return string.Join("_", validPieces);
+        }
     }
 
 }
